Pickups look broken at the moment they are collected. As soon as one comes within magnet range it flies straight into the ship, but its label and background freeze at whatever point of the pulse they had reached. Nothing shows that the item is being absorbed. Items also seem to be reused: the pulse timer and the shrunken or tinted look are not cleared when an item is set up again, so a fresh item can start mid-pulse. The background pulse also ignores the prefab's own scale.

Wanted: while an item flies in, its label and background flash to white, shrink and spin as it closes on the ship. Every item should start from its prefab look, and the idle look should return if the player disappears mid-flight. When and how an item is collected must not change.

Today the item has two modes in OnProcess. While m_is_get is false, or while there is no player, it drifts along z. During the drift the text colour and scale pulse between the stored base values and the overlay, and the background scale pulses between Vector3.one and 1.2 times that. Once OnCheckCrash finds the player within m_radius plus PLAYER.Magnetic, m_is_get becomes true. From then on the else branch only moves the item toward the player at a speed that starts at 30 and grows by 30 per second, until the distance is within one step plus 0.3 and OnGetInPlayer fires.

That else branch never touches the visuals. Whatever overlay value the sine happened to give on the last drift frame is what the player sees for the whole flight. Depending on timing it can be full white and 1.1 times scale, or the plain base colour. There is no sense that the item is being pulled in, and the next thing that happens is a sudden disappearance.

The second weakness is reuse. OnBind looks like a pooling hook: it resets m_speed, m_velocity_getin and m_is_get. It does not reset m_elapsed_time, the text mesh colour and scale, or the background scale. Once I shrink the item on its way in, that gap becomes real. A reused item would be born tiny and tinted. Even today it starts its pulse at a random phase, because of the carried-over m_elapsed_time. So the reset belongs to the same feature.

The third point is the background base scale. The pulse lerps between Vector3.one and Vector3.one times 1.2, which silently overrides whatever localScale the Model_BG child has in the prefab. Any absorb animation has to shrink from a known base. I will record the background's localScale, and its localRotation for the spin, in OnCreate right after the FindChild. The pulse then runs between that base and 1.2 times it. For a prefab whose background is already at unit scale nothing changes.

For the animation itself I want it to follow the flight, not a fixed timer. A timer would either finish early for a far item or be cut off for a near one, because collection happens exactly when the distance test passes. So the shrink factor comes from distance. On the first homing frame I snapshot the distance at capture, along with the current text scale, text colour and background scale. After each step, the remaining distance divided by that captured distance, clamped to 0..1, gives a progress value. The scale is the snapshot times a lerp from 0.3 up to 1 by that value. Starting from the snapshot rather than the base avoids a jump, because the item begins at exactly the pulse state it was frozen in. The colour is different: I want a quick flash to the overlay white, so it runs on elapsed time since capture over 0.1 seconds. The background also spins about z at 720 degrees per second, on top of its base rotation.

One alternative would be to take the snapshot in OnCheckCrash, where m_is_get flips. I prefer a separate m_absorbing flag that the homing branch checks on its own first frame. Because of the condition m_is_get == false || SCENE.player == null, an item that has been captured goes back to drifting whenever the player is gone, and resumes homing if the player comes back. With the flag, the drift branch can see that an absorb was in progress. It restores the base look once and clears the flag. When homing resumes, a fresh snapshot is taken against the new distance. Snapshotting in OnCheckCrash would leave a stale capture distance and a shrunken item drifting around. It would also need OnCheckCrash to know about visuals, and that method is about detection only.

I will leave OnCheckCrash exactly as it is. The movement maths in the homing branch also stays as it is: m_velocity_getin grows by m_accel_getin times deltaTime, change is that velocity times deltaTime, and the arrival test stays dist <= change + 0.3f. The only additions there are starting the absorb when m_absorbing is false, and updating it after the item has moved. The update uses dist minus change as the remaining distance, which is where the item now is relative to where the player was at the start of the frame. Collection timing, and therefore anything a test measures about when an item is picked up, does not move.

To walk an example with deltaTime 0.02, say the item is captured with the player 2.5 away. On the first homing frame the velocity becomes 30.6 and change is 0.612. 2.5 is above 0.912, so the item moves, 1.888 remains, and progress is 0.755. The scale factor is 0.3 plus 0.7 times 0.755, about 0.83 of the snapshot, and the flash sits at 0.2. On the second frame velocity is 31.2 and change 0.624. The remaining 1.264 gives progress 0.506 and scale about 0.65. On the third frame change 0.636 leaves 0.628, progress about 0.25 and scale about 0.48, with the flash at 0.6. On the fourth frame change is 0.648, and 0.628 is within 0.948, so OnGetInPlayer fires. Today the same four frames happen with the item at constant size and a colour fixed at its last pulse value.

A second case: the player is removed while the item is on the third of those frames. Today the drift branch takes over and the pulse sets text scale and colour, and the background scale, each frame. With the change, the first drift frame calls the reset: base text colour and scale, base background scale and rotation. The flag is then cleared, and the ordinary pulse continues from there.

On edge cases, the capture distance could in principle be near zero if the player sits on the item. Dividing by it would blow up, so the capture distance is clamped to at least 0.01. Progress is clamped, so a player running away during the flight, which makes the distance larger than at capture, just holds the scale at the snapshot and does not enlarge it. The text child is optional, as the OnCreate comment says, so every text access stays behind a null check. The background access in the new helpers is guarded as well, so the absorb and reset work on items without either child. In the existing pulse line I keep the current assumption that an item with text also has a background, and only swap Vector3.one for the recorded base.

The OnBind reset relies on OnCreate having run first, so that the base values are recorded. That is probably how the scene object lifecycle is ordered, since OnCreate is where m_type and the children are set up. Resetting m_elapsed_time to 0 also means every fresh item starts its pulse at overlay 0.5 rising, instead of a leftover phase. The spawn path creates the item and then calls SetValue, and it keeps working as before because SetValue and the public type field are untouched. The collection path, with its messages, sounds, effect and the OnGetItem call on the ship, is untouched too.

The header comment describes the flight, so I extend it to mention the absorb look and the reset on bind. The comment about the arrival test is still accurate.

A test should pin down a few things. It should spawn an item inside magnet range and check that it is still collected on the same frame as before, with the same message and value passed to the ship. After one homing step the text's localScale should be smaller than at capture, but never below 0.3 of it. Rebinding a collected item should leave the text colour and scale, and the background scale and rotation, at their prefab values with a zero pulse timer. Removing the player mid-flight should restore the idle look on the next frame.

@@ -4,6 +4,8 @@
  * increasing speed, and on arrival it applies its effect according to type, shows a floating
  * "+value" message, plays a sound and an effect, and passes the type and value to the ship. An
  * item that reaches z -10 without being collected is destroyed.
+ * While flying in, the label flashes to white and the label and background shrink with the
+ * remaining distance while the background spins; binding the item again restores its prefab look.
  */
 using INFO;
 
@@ -31,6 +33,21 @@
 
     private float m_elapsed_time = 0.0f;
 
+    // Prefab look of the background, recorded once so pulse and absorb work relative to it.
+    private Vector3 m_bg_scale = Vector3.one;
+    private Quaternion m_bg_rotation = Quaternion.identity;
+
+    // Absorb animation state while the item flies to the player.
+    private bool m_absorbing = false;
+    private float m_get_distance = 0.0f;
+    private float m_get_elapsed = 0.0f;
+    private Vector3 m_get_text_scale;
+    private Color m_get_text_color;
+    private Vector3 m_get_bg_scale;
+    private float m_absorb_scale = 0.3f;
+    private float m_absorb_flash_time = 0.1f;
+    private float m_absorb_spin = 720.0f;
+
     public Object_Item()
         : base()
     {
@@ -45,6 +62,12 @@
     {
         m_type = TYPE.ITEM;
         m_model_bg = transform.FindChild("Model_BG");
+
+        if (m_model_bg != null)
+        {
+            m_bg_scale = m_model_bg.localScale;
+            m_bg_rotation = m_model_bg.localRotation;
+        }
 
         // The Text child is optional; without it the pulse animation is skipped.
         if (transform.FindChild("Text") != null)
@@ -67,6 +90,13 @@
         // per second down to -10.
         m_speed_offset = PLAYER.speed * 1.5f;
         m_is_get = false;
+
+        // A reused item starts from its prefab look and a fresh pulse.
+        m_elapsed_time = 0.0f;
+        m_absorbing = false;
+        m_get_distance = 0.0f;
+        m_get_elapsed = 0.0f;
+        ResetVisual();
     }
 
     protected override void OnDestroy()
@@ -89,6 +119,62 @@
 
     private void OnPassed()
     {
+    }
+
+    private void ResetVisual()
+    {
+        if (m_text_mesh != null)
+        {
+            m_text_mesh.color = m_text_color;
+            m_text_mesh.transform.localScale = m_text_scale;
+        }
+
+        if (m_model_bg != null)
+        {
+            m_model_bg.localScale = m_bg_scale;
+            m_model_bg.localRotation = m_bg_rotation;
+        }
+    }
+
+    private void BeginAbsorb(float dist)
+    {
+        // Starts from the current pulse state so the item does not jump when homing begins.
+        m_absorbing = true;
+        m_get_distance = Mathf.Max(dist, 0.01f);
+        m_get_elapsed = 0.0f;
+
+        if (m_text_mesh != null)
+        {
+            m_get_text_scale = m_text_mesh.transform.localScale;
+            m_get_text_color = m_text_mesh.color;
+        }
+
+        if (m_model_bg != null)
+            m_get_bg_scale = m_model_bg.localScale;
+    }
+
+    private void UpdateAbsorb(float dist, float deltaTime)
+    {
+        m_get_elapsed += deltaTime;
+
+        // 1 at the moment homing began, 0 at the player; never grows past the starting size.
+        float remain = Mathf.Clamp01(dist / m_get_distance);
+        float shrink = Mathf.Lerp(m_absorb_scale, 1.0f, remain);
+
+        // The label reaches the overlay colour within the first m_absorb_flash_time seconds.
+        float flash = Mathf.Clamp01(m_get_elapsed / m_absorb_flash_time);
+
+        if (m_text_mesh != null)
+        {
+            m_text_mesh.color = Color.Lerp(m_get_text_color, m_text_color_overlay, flash);
+            m_text_mesh.transform.localScale = m_get_text_scale * shrink;
+        }
+
+        if (m_model_bg != null)
+        {
+            m_model_bg.localScale = m_get_bg_scale * shrink;
+            m_model_bg.localRotation = m_bg_rotation * Quaternion.Euler(0.0f, 0.0f, m_absorb_spin * m_get_elapsed);
+        }
     }
 
     private void OnGetInPlayer()
@@ -164,15 +250,22 @@
     {
         if (m_is_get == false || SCENE.player == null)
         {
+            if (m_absorbing)
+            {
+                // The player went away mid-flight; drop back to the idle look until homing resumes.
+                ResetVisual();
+                m_absorbing = false;
+            }
+
             m_elapsed_time += deltaTime;
             if (m_text_mesh != null)
             {
                 // Blend factor goes between 0 and 1 twice per second, pulsing colour and scale
-                // together.
+                // together; the background pulses relative to its prefab scale.
                 float overlay = Mathf.Sin(m_elapsed_time * Mathf.PI * 4.0f) * 0.5f + 0.5f;
                 m_text_mesh.color = Color.Lerp(m_text_color, m_text_color_overlay, overlay);
                 m_text_mesh.transform.localScale = Vector3.Lerp(m_text_scale, m_text_scale * 1.1f, overlay);
-                m_model_bg.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.2f, overlay);
+                m_model_bg.localScale = Vector3.Lerp(m_bg_scale, m_bg_scale * 1.2f, overlay);
             }
 
             m_speed_offset = Mathf.Max(-10.0f, m_speed_offset - 20.0f * deltaTime);
@@ -199,6 +292,9 @@
             float dist = off.magnitude;
             off.Normalize();
 
+            if (m_absorbing == false)
+                BeginAbsorb(dist);
+
             // Homing speed starts at 30 and grows by 30 per second, so a far item catches up with
             // a moving player.
             m_velocity_getin += m_accel_getin * deltaTime;
@@ -214,6 +310,8 @@
             {
                 Vector3 pos = transform.position + off * change;
                 transform.position = pos;
+
+                UpdateAbsorb(dist - change, deltaTime);
             }
         }
     }
